The name dialog only tells the user that a name is unacceptable after OK is pressed. The red message then stays put while the name is being corrected, even once it no longer applies, and a message longer than one line is cut off. Please have the dialog check the name as the user edits it, so the message always matches what is in the box and can be read in full, with the dialog growing and shrinking to suit. A proposed name must not be flagged on opening. OK stays clickable, still decides, and returns the user to the name when it refuses.

Today the only place that consults ValidateAction is OkButton_Click. It invokes the delegate with NewName, and if a non-empty text comes back it writes that to errorLabel and returns, leaving the dialog open. Nothing else in the handler touches the label, and the name box has no change handler where it is set up, so the message describes the name at the moment of the last refused click and not the name now in the box. The label is also fixed at 336 by 18 pixels, with the OK button starting at 86, only 8 pixels below the label's lower edge. A validator that explains itself in a full sentence or two has nowhere to put the rest.

The rename case shows it well. The form opens with "Step 1" and a validator that returns "Duplicate name" for "Step 2" and null for anything else. Under the present lines, typing "Step 2" shows nothing until OK is pressed, and then "Duplicate name" appears. Adding a zero gives "Step 20", which is fine, yet "Duplicate name" stays in red until OK is pressed again. With the check tied to the box, the message appears as soon as the text reads "Step 2" and goes away at "Step 20", because the validator returns null and the label is set to that.

The smaller remedy would be to clear the label on the first edit after a refusal. That removes the stale text, but the user still learns about a clash only by pressing OK, and a second bad name looks acceptable until the next press. Since the delegate already answers the question for any string, asking it on each change is the more useful behaviour and needs nothing new from callers.

The proposed name needs care. Callers fill NewName in an object initializer, and the setter raises TextChanged just as typing does. In the known callers NewName comes before ValidateAction, so the delegate would still be null at that point, but relying on initializer order is fragile. A proposal can also legitimately fail the check, for instance when a rename starts from a name that already exists. So the change handler consults the validator only while the form is Visible, and otherwise clears the message. Clearing rather than skipping also matters if a form is given a fresh name after being hidden with an error on it.

I considered disabling OK while the name is bad, and decided against it. The proposed name is deliberately unchecked at first, so the button's state would either be wrong on opening or would hint at a problem with no message beside it. Whether a name is acceptable may also depend on things outside the box, so the check at the click has to remain the deciding one anyway. OK therefore runs the same check, shows its result, and on refusal puts the focus back in nameBox, since clicking the button with the mouse has moved it away. OkPressed and DialogResult are still set only for an accepted name.

For the height, I let the label report what it needs at its current width and never go below the single line it has now. The difference from its present height is applied to the label, both buttons and the client area together. If a message needs 39 pixels, the growth is 21, so the label becomes 39 high and OK moves from 86 to 107. When the message clears, the wanted height is 18 again, the growth is minus 21, and OK returns to 86. Short messages such as "Duplicate name" should fit in 18 pixels, so they probably cause no movement at all.

Working with a difference instead of absolute positions means the same routine handles growing, shrinking and switching between two long messages. The buttons do shift while typing when a long message comes or goes, which I accept as the price of being able to read it; reserving several empty lines permanently would make the ordinary case look odd.

The consequence for callers is that ValidateAction now runs far more often and sees half-typed names, including an empty string when the box is cleared. A validator that is slow or opens a message box would be unpleasant there. The existing ones probably just compare strings, but that still has to be checked, and the comment on the property should state the expectation.

A test should pin down that a rejected proposed name shows no message on opening, that "Step 2" shows "Duplicate name" without a click, and that "Step 20" clears it. It should also press OK on a bad name and find OkPressed false, and use a long message to confirm that the form grows and then returns to its first height.

@@ -5,8 +5,9 @@
 namespace Selmevex.Core.Workstation
 {
     /// <summary>
-    /// Asks the user for a name. OK is taken only when ValidateAction, where set, returns no error
-    /// text for the name; otherwise the error is shown and the dialog stays open.
+    /// Asks the user for a name. ValidateAction, where set, checks the name on every change while
+    /// the dialog is open, and its error text is shown below the name. OK is taken only when there
+    /// is no error text for the name; otherwise the dialog stays open.
     /// </summary>
     public class NewNameForm : Form
     {
@@ -16,11 +17,17 @@
         private readonly Button okButton = new Button();
         private readonly Button cancelButton = new Button();
 
+        /// <summary>
+        /// Height of the error area for no error or a single line; longer texts enlarge the dialog.
+        /// </summary>
+        private const int ErrorLineHeight = 18;
+
         public NewNameForm()
         {
             promptLabel.Bounds = new Rectangle(12, 12, 336, 18);
             nameBox.Bounds = new Rectangle(12, 34, 336, 20);
-            errorLabel.Bounds = new Rectangle(12, 60, 336, 18);
+            nameBox.TextChanged += NameBox_TextChanged;
+            errorLabel.Bounds = new Rectangle(12, 60, 336, ErrorLineHeight);
             errorLabel.ForeColor = Color.Red;
             okButton.Text = "OK";
             okButton.Bounds = new Rectangle(192, 86, 75, 23);
@@ -45,6 +52,10 @@
             set { promptLabel.Text = value; }
         }
 
+        /// <summary>
+        /// The name in the box. A name set before the dialog is shown is not checked until the
+        /// user changes it or presses OK.
+        /// </summary>
         public string NewName
         {
             get { return nameBox.Text; }
@@ -52,7 +63,8 @@
         }
 
         /// <summary>
-        /// Returns the error text for a name, or null when the name is acceptable.
+        /// Returns the error text for a name, or null when the name is acceptable. Runs on every
+        /// change of the name, so it must be quick and has to cope with half-typed names.
         /// </summary>
         public Func<string, string> ValidateAction { get; set; }
 
@@ -61,12 +73,38 @@
         /// </summary>
         public bool OkPressed { get; private set; }
 
+        private string GetNameError()
+        {
+            return ValidateAction?.Invoke(NewName);
+        }
+
+        /// <summary>
+        /// Shows the error text, or clears it, and fits the height of the dialog to it.
+        /// </summary>
+        private void ShowError(string error)
+        {
+            errorLabel.Text = error;
+            int wanted = errorLabel.GetPreferredSize(new Size(errorLabel.Width, 0)).Height;
+            int growth = Math.Max(ErrorLineHeight, wanted) - errorLabel.Height;
+            errorLabel.Height += growth;
+            okButton.Top += growth;
+            cancelButton.Top += growth;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+        }
+
+        private void NameBox_TextChanged(object sender, EventArgs e)
+        {
+            // Before the dialog is shown, the name is the caller's proposal and is not flagged.
+            ShowError(Visible ? GetNameError() : null);
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
-            string error = ValidateAction?.Invoke(NewName);
+            string error = GetNameError();
+            ShowError(error);
             if (!string.IsNullOrEmpty(error))
             {
-                errorLabel.Text = error;
+                nameBox.Focus();
                 return;
             }
             OkPressed = true;
